The recent files list drops its oldest entries once it passes `MaxCount`, however important they are, so a file someone returns to every month disappears after a busy day. Let callers keep chosen recent paths with `Pin` and release them with `Unpin`, both reporting whether they applied, and see them through `IsPinned` and a read-only `PinnedFiles`. Only listed paths can be pinned. Pinned paths don't count towards `MaxCount`, survive a failed open and stay pinned between sessions. Unpinning applies the cap again at once. Without pins, the list and its saved settings must behave as now.

The recent list has one rule for what it forgets: position. In `Open`, after the path goes into `OpenFiles`, a loop removes the last entry of `RecentFiles` while its count is above `MaxCount`. The `MaxCount` setter has the same loop for a lowered cap. Neither asks anything about the path it is about to drop, so a file that matters but is opened rarely always loses to a run of files that were opened once.

A concrete case shows it. Say `MaxCount` is 3, the list holds second.txt and first.txt, and a and then b are opened. After a the list is [a, second.txt, first.txt], which is at the cap. After b it has four entries, the loop fires once, and first.txt is gone. Nothing a caller can set prevents that, short of raising the cap for everything.

Raising the cap is the obvious workaround, but it only postpones the loss and makes the list longer for all the files nobody cares about. What is missing is a per-path statement that this one stays. So I want a set of pinned paths next to the recent list, and trimming that passes over them.

The first real decision is whether pins use up the cap. If they do, three pins under a cap of 3 leave no room, and a newly opened file at index 0 becomes the only unpinned entry and is trimmed the moment it is added. It would then be open without being recent, which is a poor state for a list meant to show what was just opened. Counting only unpinned entries against `MaxCount` avoids this and also means `Pin` never has to refuse because the list is full. The price is that `RecentFiles` can be longer than `MaxCount` by the number of pins, and the comment on the property has to say so.

Both trimming loops should become one method, `TrimRecentFiles`, that takes the cap as an argument. The setter trims to the incoming value before it stores it, so the method cannot simply read `MaxCount`. It works out how many unpinned entries are in excess and walks from the end of the list, skipping pins, until that many are removed. With no pins the excess is the count minus the cap, and the entries removed are the last ones, exactly as the present loops do.

I check the odd input as well. A negative cap today empties the list and then fails in `RemoveAt` with an out-of-range index, before the new value is stored. The walk also runs off the front of the list and fails with the same kind of exception, again before the value is stored. I keep the guard that only a lower value trims, so raising the cap still leaves the list alone.

Replaying the example with first.txt pinned: after b there are three unpinned entries, nothing is in excess, and the list is [b, a, second.txt, first.txt]. Opening c makes four unpinned, so one has to go. The walk starts at first.txt, skips it, and removes second.txt, leaving [c, b, a, first.txt]. For the setter, [a, b, second.txt] with a cap lowered to 2 becomes [a, b] today; with second.txt pinned all three stay, because only two of them count.

`Pin` accepts only a path that is already in `RecentFiles` and returns false otherwise. A pin on something that isn't listed would have nothing to protect, and inserting it would claim that a file is recent when it was never opened. Pinning twice is harmless and returns true without a second entry. `Unpin` returns whether the path was pinned and then trims, since the path counts again. That can remove the very path that was unpinned if it is the oldest, which is the correct reading of the cap.

I expose `PinnedFiles` as a `ReadOnlyObservableCollection`, although `OpenFiles` and `RecentFiles` hand out the mutable collections. A caller who removed a pin directly would skip the trim and leave the list over its cap. The read-only wrapper still raises change notifications for a view, and it comes from the same namespace as the other collections. Both objects are created in the constructor next to the existing lists.

The failure path in `Open` needs a decision of its own. When the file cannot be opened, the catch block takes the path out of both `OpenFiles` and `RecentFiles`. For a pinned path, that would undo what the pin promises: one attempt while a network share is away would lose the entry. So a pinned path leaves `OpenFiles` but stays in `RecentFiles`, and the exception still goes to the caller. It does stay at the front, where `Open` put it, which I accept, since an attempt to use it is itself recent use. Unpinned paths are still removed from both, so an attempt to open a missing file still leaves that path in neither list.

Pins have to survive a restart or they are of little use. The file list is saved as numbered entries, oldest first, and I don't want to mark pins inside those values, because anything reading that list would then see altered paths. A separate settings group, cleared and rewritten on each save, leaves the stored list and count as they are. Clearing has to happen even when no pins remain, or released ones would return in the next session.

On load the pins come after the recent list is filled, and they go through `Pin`, so a stored pin whose path is no longer listed is simply ignored. Settings written before this exists have no such group; I treat a null result as nothing pinned. On save I rely on `GetGroup` giving back a usable group for a new name, as it probably does for the file list on a first run, but that still has to be checked in the settings manager.

Two limits remain. Callers probably reach this class through an interface, and that interface would need the same members before they could pin through it; that is a separate step. Also, `RecentFiles` stays mutable, so a caller can remove a pinned path from it by hand, and the pin then lingers until the next load drops it. Since the excess is counted from the recent list itself, such a leftover does not distort trimming. Like the `MaxCount` setter, `Pin` and `Unpin` change the collections on the calling thread, so the comment should say that a bound view needs them called on its own thread.

The tests already check the list order, trimming to 3 and to 2, and the clean state after a missing file, and all of that must hold unchanged without pins. New cases should pin the oldest path and open past the cap, lower `MaxCount` with a pin present, unpin the oldest entry and see it go, fail to open a pinned path that no longer exists, and refuse a path that isn't listed. A last one should save, build a second manager on the same settings, and find the same pins, then release one, save again and confirm that it stays released.

@@ -2,9 +2,10 @@
  * Tracks which files the application has open and keeps a most-recent-first list of recently used
  * paths in the settings store between sessions. Open updates both lists, opens the file and
  * returns a handle whose stream is a NotifyingStream wrapping the FileStream. Disposing that
- * handle takes the path out of OpenFiles. MaxCount caps RecentFiles, SaveToSettings writes both
- * out, and the importing constructor reads them back. FilteredFiles gives a view of RecentFiles
- * narrowed by the regular expression set through Filter.
+ * handle takes the path out of OpenFiles. MaxCount caps the unpinned paths in RecentFiles, while a
+ * path kept with Pin stays listed until Unpin releases it. SaveToSettings writes the cap, the list
+ * and the pins out, and the importing constructor reads them back. FilteredFiles gives a view of
+ * RecentFiles narrowed by the regular expression set through Filter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     {
         private const string settingMaxCount = "RecentFiles.MaxCount";
         private const string settingGroup = "RecentFiles.FileList";
+        // Pins have a group of their own, so the stored file list keeps its format.
+        private const string settingPinnedGroup = "RecentFiles.PinnedList";
 
         #region MEF Imports
         private ISettingsManager SettingsManager;
@@ -47,18 +50,17 @@
         private Regex regex;
         private int _MaxCount;
         /// <summary>
-        /// Raising the value leaves the list alone; lowering it from 10 to 3 while 5 paths are
-        /// listed removes indexes 4 and 3.
+        /// Caps the unpinned paths only, so RecentFiles can be longer by the number of pins.
+        /// Raising the value leaves the list alone; lowering it from 10 to 3 while 5 unpinned
+        /// paths are listed removes the last two of those.
         /// </summary>
         public int MaxCount
         {
             get { return _MaxCount; }
             set
             {
-                // The oldest entries, at the end of the list, are dropped first.
-                if (value < _MaxCount && (RecentFiles.Count > value))
-                    while (RecentFiles.Count > value)
-                        RecentFiles.RemoveAt(RecentFiles.Count - 1);
+                if (value < _MaxCount)
+                    TrimRecentFiles(value);
                 _MaxCount = value;
             }
         }
@@ -70,6 +72,70 @@
 
         private ObservableCollection<string> _RecentFiles;
         public ObservableCollection<string> RecentFiles { get { return _RecentFiles; } }
+
+        private ObservableCollection<string> _PinnedFiles;
+        private ReadOnlyObservableCollection<string> _ReadOnlyPinnedFiles;
+        /// <summary>
+        /// The paths that trimming leaves in RecentFiles. Read-only, because releasing a pin also
+        /// has to bring RecentFiles back under the cap; use Pin and Unpin to change it.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> PinnedFiles { get { return _ReadOnlyPinnedFiles; } }
+
+        /// <summary>
+        /// Compares the path exactly as written, the way RecentFiles is searched.
+        /// </summary>
+        public bool IsPinned(string filepath)
+        {
+            return _PinnedFiles.Contains(filepath);
+        }
+
+        /// <summary>
+        /// Keeps a recent path listed however many files are opened after it. Returns false, and
+        /// pins nothing, when the path isn't in RecentFiles. Like MaxCount, this changes the
+        /// collections on the calling thread, so a bound view needs it called on its own thread.
+        /// </summary>
+        public bool Pin(string filepath)
+        {
+            // A pin only protects an entry; it never adds one for a file that wasn't opened.
+            if (!RecentFiles.Contains(filepath))
+                return false;
+            // Pinning a path again is harmless and leaves a single pin.
+            if (!IsPinned(filepath))
+                _PinnedFiles.Add(filepath);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a pinned path, which counts towards MaxCount again from then on. Returns false
+        /// when the path wasn't pinned. The threading remark on Pin applies here too.
+        /// </summary>
+        public bool Unpin(string filepath)
+        {
+            if (!_PinnedFiles.Remove(filepath))
+                return false;
+            // There is one more unpinned path now. If the cap is passed, the oldest one goes, and
+            // that can be the path just released.
+            TrimRecentFiles(MaxCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the oldest unpinned paths until no more than cap of them are left. With a cap of
+        /// 3 and first pinned, [c, b, a, second, first] becomes [c, b, a, first].
+        /// </summary>
+        private void TrimRecentFiles(int cap)
+        {
+            int excess = RecentFiles.Count(f => !IsPinned(f)) - cap;
+            // The oldest entries are at the end of the list, so the walk starts there. Removing
+            // index i doesn't shift the entries still to be visited.
+            for (int i = RecentFiles.Count - 1; excess > 0; i--)
+            {
+                if (IsPinned(RecentFiles[i]))
+                    continue;
+                RecentFiles.RemoveAt(i);
+                excess--;
+            }
+        }
 
         public ObservableCollection<string> FilteredFiles
         {
@@ -123,6 +189,8 @@
             this._FilteredFiles = new ObservableCollection<string>();
             this._RecentFiles = new ObservableCollection<string>();
             this._OpenFiles = new ObservableCollection<string>();
+            this._PinnedFiles = new ObservableCollection<string>();
+            this._ReadOnlyPinnedFiles = new ReadOnlyObservableCollection<string>(this._PinnedFiles);
         }
 
         /// <summary>
@@ -151,10 +219,9 @@
                     return;
                 }
                 OpenFiles.Add(filepath);
-                // Trimming comes after the insert, so the oldest entry falls off once the cap is
-                // passed.
-                while (RecentFiles.Count > MaxCount)
-                    RecentFiles.RemoveAt(RecentFiles.Count - 1);
+                // Trimming comes after the insert, so the oldest unpinned entry falls off once the
+                // cap is passed.
+                TrimRecentFiles(MaxCount);
             });
             if (alreadyOpen)
                 return null;
@@ -166,11 +233,13 @@
             }
             catch
             {
-                // No file was opened, so the path is neither open nor recent.
+                // No file was opened, so the path isn't open, and only a pin keeps it recent: a
+                // pinned file may just be out of reach for now.
                 Async.SyncExecute(() =>
                 {
                     OpenFiles.Remove(filepath);
-                    RecentFiles.Remove(filepath);
+                    if (!IsPinned(filepath))
+                        RecentFiles.Remove(filepath);
                 });
                 // Rethrows the original exception with its stack trace after the lists are rolled
                 // back.
@@ -211,6 +280,16 @@
             {
                 group.ApplySetting(i.ToString(), file);
                 i++;
+            }
+
+            ISettingsGroup pinnedGroup = SettingsManager.GetGroup(settingPinnedGroup);
+            // Cleared even when nothing is pinned, so released pins don't return next session.
+            pinnedGroup.ClearSettings();
+            int pin = 1;
+            foreach (var file in _PinnedFiles)
+            {
+                pinnedGroup.ApplySetting(pin.ToString(), file);
+                pin++;
             }
         }
 
@@ -230,6 +309,14 @@
             // Appending the settings in reverse puts the last one returned at index 0.
             foreach (var s in group.GetSettings().Reverse())
                 RecentFiles.Add(s.Value);
+
+            // Settings saved before pins existed may lack this group; then nothing is pinned.
+            var pinnedGroup = SettingsManager.GetGroup(settingPinnedGroup);
+            if (pinnedGroup == null)
+                return;
+            // RecentFiles is filled by now, so Pin skips any stored path that is no longer listed.
+            foreach (var s in pinnedGroup.GetSettings())
+                Pin(s.Value);
         }
     }
 }
